Monsters always know exactly where the player is. Every walking behaviour steps toward the player's current coordinates, even when a wall lies between them or they have never seen the player. The whole level therefore converges on the player through corridors it could not know about. Monsters should chase only a position they actually know: where they last saw the player, or where the player stood next to them. They should forget it once they reach it or the player leaves the level, and wander while they know nothing. Door opening, bat hit-and-run and grid-bug movement rules stay as they are.

Today each walking behaviour works out its direction the same way. NormalWalk, the approach half of Bat and Gridbug each compare Game.Player.X and Game.Player.Y with the monster's own coordinates and take the sign of the difference. Nothing checks whether the monster can perceive the player. A newt on the far side of the level gets dx and dy toward the player on every turn and walks there. Line of sight matters only outside walking, for example in the Dragon beam and the redraw at the end of DoAction. This is omniscient tracking, and it is the gap I want to close.

I want the monster itself to remember where the player is. Three members hold that memory: KnowsPlayer, LastSeenX and LastSeenY, readable from outside and set only inside the class. A private RememberPlayer refreshes them once per turn in DoAction. It runs after the level check, the sleep handling and the invisibility refresh, and before the flag dispatch. While Utility.LineOfSight(this.P, Game.Player.P) holds, it copies the player's coordinates. When sight is lost, the old coordinates stay until the monster stands on them, and then the memory is dropped. That gives the familiar behaviour: a monster follows the player to the corner where it last saw them, and it loses the trail if nothing new shows up.

DoAttack is the other way a monster learns where the player is. When the neighbouring floor's TopCharacter is the player, the monster is adjacent and clearly knows. So the player branch records the position before the confusion and fear checks, and a confused monster that fails its roll still knows where to step next. DoAction's early return for a player on another level clears KnowsPlayer. A monster left behind on a level therefore does not come back with stale coordinates when the player returns. Initiallize clears the memory next to Attacked. A fresh monster starts with the field defaults anyway, so nothing in Create needs to change.

The direction itself comes from a WalkDelta helper. It returns the same sign-of-offset values as before, but measured to LastSeenX and LastSeenY instead of to Game.Player. When the monster knows nothing, it returns a random delta on each axis. That is Rand.Dice(100) % 3 - 1, which gives -1, 0 or 1 whichever base Dice(100) counts from. I considered letting an unaware monster just call SetTurn(1.0) and stand still, which is simpler. It would make every level static until the player walks into view, though, which is a much bigger change in difficulty than this task asks for. A random step keeps monsters moving without steering them.

While I am replacing the three copies of the direction code, I also fold the candidate-step sequence into one StepToward helper. NormalWalk spells out seven Move calls, each followed by a TryDoorOpen, and Bat repeats the same seven Move calls without doors. The list is (dx,dy), (dx,0), (0,dy), (dx,-1), (dx,1), (-1,dy), (1,dy). As the old comment admits, for dx = 1, dy = -1 it tries (1,-1) three times and the matching door three times. A repeat can only fail again, because nothing changed between the tries. StepToward walks the same list in the same order. It skips (0,0) and anything already tried, which it tracks in a nine-slot bool array keyed by (cx+1)*3+(cy+1). A flag decides whether a failed step is followed by TryDoorOpen in that same direction. If every candidate fails, it ends with SetTurn(1.0) and returns true, as both old tails did.

For that same example, the old code made seven Move attempts and seven door attempts. The new order is (1,-1), (1,0), (0,-1), (1,1), (-1,-1), with at most five of each. Deduping makes no difference to the result: any step that succeeds now is the first step that would have succeeded before. Skipping (0,0) is the only real difference. The old code could call Move(0, dy) with dy = 0 when the player stood level with the monster. What Move(0,0) does still has to be checked, but it probably fails because the square holds the monster itself. Either way the monster did not change square.

I keep the candidate order exactly, including the odd fact that for dx = 0 it tries (0,-1) and (0,1) before the diagonals. A monster directly above its target can therefore try a step straight away from it before trying a diagonal. That is an existing quirk of the walk order. Fixing it would be a separate decision, and it would blur whether this change alters pursuit for a monster that can see the player. With the target in sight, the new walk picks exactly the squares the old one did.

Bat keeps its flight loop untouched. That loop inspects the floors around each neighbour for the player directly. That is legitimate: a bat that has just attacked is adjacent and knows where the player is. Only the approach half changes, to WalkDelta plus StepToward with doors disabled, so "never opens doors" still holds. Gridbug keeps its own orthogonal moves, horizontal first. It now takes its deltas from WalkDelta and tries a step only when that axis is non-zero. An aligned or wandering grid bug with a zero axis then no longer asks Move for a no-op, and waits only if no step on its other axis succeeds. Dragon and Humanoid call NormalWalk, so they inherit the target behaviour without further changes. Their beam and firing still test line of sight to the real player position, which is right.

Two example runs. A monster at (7,8) with the player at (10,5) behind a wall, never seen: today it gets dx = 1, dy = -1 and moves to (8,7). Now KnowsPlayer is false and it takes a random step, or waits if nothing is free. Now suppose the same monster saw the player at (10,5) last turn and the player has since stepped out of sight to (14,5). Today it would chase (14,5). Now it heads for (10,5), and once it stands on (10,5) without seeing anyone it forgets and starts wandering. If it catches sight of the player on the way, RememberPlayer overwrites the target that same turn.

The order inside DoAction matters. RememberPlayer must run before the flag dispatch, because the walk should use this turn's view. It must run after the sleep check, since a sleeping monster does not look around. The redraw test at the end still calls LineOfSight separately, and I leave it alone.

There is one edge case I accept. A monster that remembers a square it cannot reach, for example behind a locked door it fails to open, keeps trying and waiting until it sees the player again or gets there. StepToward already tries several alternatives, so it will not freeze while any of those steps is free. Forgetting on failure would need a counter and a policy I do not have grounds for yet.

Other files create monsters only through the two Create overloads, and their signatures and results are unchanged. SetTarget, which aims firing, still answers with the live player position under line of sight. The class still builds nothing new at construction. The new members are additions, so every existing caller compiles and behaves the same apart from the movement change itself.

Tests should pin down several things. A monster created out of sight of the player does not close distance in a straight line. A monster that can see the player steps to the same square as before. After the player breaks line of sight, the monster reaches the last seen square and then reports KnowsPlayer false. An adjacent attack sets the memory. A trip to another level clears it. A grid bug that is level with its target on both axes just spends its turn.

The header comment and the comments on Normal and NormalWalk describe walking "toward the player". I update them to say last known position. The step-order example that sat in NormalWalk moves onto StepToward, where the order now lives.

@@ -1,9 +1,11 @@
 /*
  * Runs each monster's turn and creates monsters for a level. The static constructor builds shared
  * behaviour delegates once. DoAction, called per turn, first checks the player's level and the
- * sleep state, then picks exactly one delegate by flag priority, and redraws if the player can see
- * the monster. Those delegates rely on DoAttack, Move and TryDoorOpen, each of which reports
- * whether the turn was spent. The first Create picks a random kind whose level fits the dungeon
+ * sleep state, refreshes where the monster last saw the player, then picks exactly one delegate by
+ * flag priority, and redraws if the player can see the monster. Walking heads for that remembered
+ * position, or wanders while the monster knows none. Those delegates rely on DoAttack, Move and
+ * TryDoorOpen, each of which reports whether the turn was spent. The first Create picks a random
+ * kind whose level fits the dungeon
  * depth. The second copies that kind's data into Status, equips gear by flags, and finishes with
  * CalcurateEquipments.
  */
@@ -37,6 +39,16 @@
         /// </summary>
         public bool Attacked { get; set; }
 
+        /// <summary>
+        /// True while the monster remembers a position of the player, learned by seeing the player
+        /// or by standing next to them. Walking heads for LastSeenX and LastSeenY only while this
+        /// is set; it is cleared on reaching that square unseen, on a level change and by
+        /// Initiallize.
+        /// </summary>
+        public bool KnowsPlayer { get; private set; }
+        public int LastSeenX { get; private set; }
+        public int LastSeenY { get; private set; }
+
         #region static MonsterAI
 
         /// <summary>
@@ -48,8 +60,8 @@
 
         static Monster()
         {
-            // Melee first, otherwise walk toward the player; it returns false after an attack and
-            // true after walking.
+            // Melee first, otherwise walk toward the player's last known position; it returns
+            // false after an attack and true after walking.
             Normal = new MonsterAI(monster =>
             {
                 if (NormalAttack.Invoke(monster)) return false;
@@ -65,42 +77,14 @@
                 return false;
             });
 
-            // Steps toward the player one square at a time, trying the direct step first and then
-            // gradually less direct ones, and opens a door instead when a step is blocked.
+            // Steps toward the player's last known position one square at a time, trying the
+            // direct step first and then gradually less direct ones, and opens a door instead when
+            // a step is blocked. A monster that knows no position wanders one random step.
             NormalWalk = new MonsterAI(monster =>
             {
-                // Each delta is the sign of the player's offset: player at (10,5) and monster at
-                // (7,8) give dx = 1, dy = -1.
-                int dx = 0, dy = 0;
-                if (Game.Player.X < monster.X) dx = -1; if (Game.Player.X > monster.X) dx = 1;
-                if (Game.Player.Y < monster.Y) dy = -1; if (Game.Player.Y > monster.Y) dy = 1;
-
-                // A door is tried only after the move in that same direction fails. With dx = 1,
-                // dy = -1 the order is (1,-1), (1,0), (0,-1), (1,-1) again, (1,1), (-1,-1) and
-                // (1,-1) again.
-                if (monster.Move(dx, dy)) return true;
-                if (monster.TryDoorOpen(Utility.DiffToDir(dx, dy))) return true;
-                
-                if (monster.Move(dx, 0)) return true;
-                if (monster.TryDoorOpen(Utility.DiffToDir(dx, 0))) return true;
-                
-                if (monster.Move(0, dy)) return true;
-                if (monster.TryDoorOpen(Utility.DiffToDir(0, dy))) return true;
-                
-                if (monster.Move(dx, -1)) return true;
-                if (monster.TryDoorOpen(Utility.DiffToDir(dx, -1))) return true;
-                
-                if (monster.Move(dx, 1)) return true;
-                if (monster.TryDoorOpen(Utility.DiffToDir(dx, 1))) return true;
-                
-                if (monster.Move(-1, dy)) return true;
-                if (monster.TryDoorOpen(Utility.DiffToDir(-1, dy))) return true;
-                
-                if (monster.Move(1, dy)) return true;
-                if (monster.TryDoorOpen(Utility.DiffToDir(1, dy))) return true;
-
-                // Every candidate failed, so the monster waits one full turn instead of acting.
-                monster.SetTurn(1.0); return true;
+                int dx, dy;
+                monster.WalkDelta(out dx, out dy);
+                return monster.StepToward(dx, dy, true);
             });
 
             // Hit-and-run: after landing an attack the bat tries to step away before doing
@@ -128,23 +112,13 @@
                     }
                 }
 
-                // Reached when the bat was not fleeing or could not flee.
+                // Reached when the bat was not fleeing or could not flee. It approaches the last
+                // known position like NormalWalk, but with door opening turned off.
                 if (NormalAttack.Invoke(monster)) return true;
-                
-                int dx = 0, dy = 0;
-                if (Game.Player.X < monster.X) dx = -1; if (Game.Player.X > monster.X) dx = 1;
-                if (Game.Player.Y < monster.Y) dy = -1; if (Game.Player.Y > monster.Y) dy = 1;
-                
-                if (monster.Move(dx, dy)) return true;
-                
-                if (monster.Move(dx, 0)) return true;
-                if (monster.Move(0, dy)) return true;
-                if (monster.Move(dx, -1)) return true;
-                if (monster.Move(dx, 1)) return true;
-                if (monster.Move(-1, dy)) return true;
-                if (monster.Move(1, dy)) return true;
-                
-                monster.SetTurn(1.0); return true;
+
+                int dx, dy;
+                monster.WalkDelta(out dx, out dy);
+                return monster.StepToward(dx, dy, false);
             });
 
             // Grid bugs attack and move only along the four orthogonal directions; diagonal
@@ -156,14 +130,13 @@
                   if (monster.DoAttack(Direction.Up)) return true;
                   if (monster.DoAttack(Direction.Down)) return true;
 
-                  int dx = 0, dy = 0;
-                  if (Game.Player.X < monster.X) dx = -1; if (Game.Player.X > monster.X) dx = 1;
-                  if (Game.Player.Y < monster.Y) dy = -1; if (Game.Player.Y > monster.Y) dy = 1;
-
-                  // Horizontal movement is preferred, so a grid bug lines up on the player's
-                  // column before closing vertically.
-                  if (monster.Move(dx, 0)) return true;
-                  if (monster.Move(0, dy)) return true;
+                  int dx, dy;
+                  monster.WalkDelta(out dx, out dy);
+
+                  // Horizontal movement is preferred, so a grid bug lines up on its target's
+                  // column before closing vertically. An axis with no offset is not tried.
+                  if (dx != 0 && monster.Move(dx, 0)) return true;
+                  if (dy != 0 && monster.Move(0, dy)) return true;
 
                   monster.SetTurn(1.0); return true;
               });
@@ -217,6 +190,7 @@
         public override void Initiallize()
         {
             Attacked = false;
+            KnowsPlayer = false;
         }
 
         /// <summary>
@@ -237,6 +211,8 @@
             //プレイヤーと別の階にいるなら、動かない
             if (CurrentLevel != Game.Player.CurrentLevel)
             {
+                // The player is out of reach, so any remembered position is dropped.
+                KnowsPlayer = false;
                 SetTurn(1); return;
             }
 
@@ -257,6 +233,9 @@
             //透明処理
             if (IsFlagged(MonsterFlags.Invisible))
                 SetState(CreatureState.Invisible, 3, true);
+
+            // Refreshes the player's last known position before any behaviour walks toward it.
+            RememberPlayer();
 
 
             // The first matching flag wins, so a monster flagged both Bat and Dragon behaves as a
@@ -309,6 +288,11 @@
             
             if (floor.TopCharacter.Type == CharacterType.Player)
             {
+                // An adjacent player is always noticed, even without line of sight.
+                KnowsPlayer = true;
+                LastSeenX = Game.Player.X;
+                LastSeenY = Game.Player.Y;
+
                 // While confused, the attack goes ahead only on a Dice(8) roll of exactly 1;
                 // otherwise the caller keeps trying other directions or moves.
                 if (IsState(CreatureState.Confuse) && Rand.Dice(8) != 1) 
@@ -427,6 +411,68 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Remembers the player's position whenever the monster can see the player. Without sight
+        /// the old position is kept until the monster stands on it, and is then forgotten.
+        /// </summary>
+        void RememberPlayer()
+        {
+            if (Utility.LineOfSight(this.P, Game.Player.P))
+            {
+                KnowsPlayer = true;
+                LastSeenX = Game.Player.X;
+                LastSeenY = Game.Player.Y;
+            }
+            else if (KnowsPlayer && this.X == LastSeenX && this.Y == LastSeenY)
+                KnowsPlayer = false;
+        }
+
+        /// <summary>
+        /// Gives the walking deltas: each is the sign of the offset to the last known player
+        /// position, so a target at (10,5) seen from (7,8) gives dx = 1, dy = -1. A monster that
+        /// knows no position gets a random -1, 0 or 1 on each axis, so it wanders.
+        /// </summary>
+        void WalkDelta(out int dx, out int dy)
+        {
+            dx = 0; dy = 0;
+            if (!KnowsPlayer)
+            {
+                dx = Rand.Dice(100) % 3 - 1;
+                dy = Rand.Dice(100) % 3 - 1;
+                return;
+            }
+            if (LastSeenX < this.X) dx = -1; if (LastSeenX > this.X) dx = 1;
+            if (LastSeenY < this.Y) dy = -1; if (LastSeenY > this.Y) dy = 1;
+        }
+
+        /// <summary>
+        /// Tries the steps (dx,dy), (dx,0), (0,dy), (dx,-1), (dx,1), (-1,dy) and (1,dy) in that
+        /// order, skipping (0,0) and any step already tried. With opendoor set, a blocked step is
+        /// followed by a door attempt in that same direction. With dx = 1, dy = -1 the order is
+        /// (1,-1), (1,0), (0,-1), (1,1), (-1,-1). Always returns true, since a turn is spent even
+        /// when every step fails.
+        /// </summary>
+        bool StepToward(int dx, int dy, bool opendoor)
+        {
+            int[,] candidates = { { dx, dy }, { dx, 0 }, { 0, dy }, { dx, -1 }, { dx, 1 }, { -1, dy }, { 1, dy } };
+            bool[] tried = new bool[9];
+            for (int i = 0; i < candidates.GetLength(0); i++)
+            {
+                int cx = candidates[i, 0], cy = candidates[i, 1];
+                // (0,0) is no step at all, and a repeated step would only fail again.
+                if (cx == 0 && cy == 0) continue;
+                int key = (cx + 1) * 3 + (cy + 1);
+                if (tried[key]) continue;
+                tried[key] = true;
+
+                if (Move(cx, cy)) return true;
+                if (opendoor && TryDoorOpen(Utility.DiffToDir(cx, cy))) return true;
+            }
+
+            // Every candidate failed, so the monster waits one full turn instead of acting.
+            SetTurn(1.0); return true;
         }
 
         #region Monster Generation
